While rows or columns are dragged, the indicator line and the drop result can disagree. Some pointer positions match no gap, so the target from an earlier move, or even an earlier drag, stays in force. Over a refused gap the last line is left in place, and it also appears beside the selection, where a release moves nothing. Gaps between two rows that merely contain horizontally merged cells are refused, and columns have the mirror problem. Every pointer position should give a definite answer, only gaps really cut by a merged cell should be refused, and the line should appear exactly where a release moves something.

The drag has one question to answer on every mouse move: if the button came up now, where would the selection go? Today that answer is spread over three places. The target computation picks a gap, the validity check may turn it into -1, and the mouse-up handler compares it with the selection once more before it raises the callback. The indicator line is driven from the middle of that chain, so it knows nothing of the last step. The row and column versions carry the same logic twice.

The first weakness is in how the gap is found. The row version tests the top with half of the first row's Height.Value, tests the bottom with DblHeight minus half of the last row's Height.Value, and fills the middle from ActualHeight. These are three sources for one set of boundaries. When they do not meet exactly, a position falls through every test, and the field simply keeps what it had.

This happens even when all the sources agree. With rows of 40, 60 and 40 and a DblHeight of 140, Y = 120 is not greater than 140 - 20, so the bottom test fails. The loop covers [20, 70) and [70, 120), and its upper bound is exclusive, so nothing matches there either. The target stays at whatever the previous move left. The column version has the same hole: for widths 100, 80 and 100 with DblWidth 280, X = 230 matches nothing.

With rows that are not sized in fixed pixels the hole is wider. A row set to Auto has a Height.Value of 1, so the top test only catches Y below 0.5. If that row is really 40 high, Y = 5 fails the top test and lies below the first interval, which starts at 20, so again the old target survives. Columns avoid this particular case because they already use ActualWidth throughout.

I want a single walk over the actual sizes that returns the first index whose midpoint lies beyond the pointer, and the count when there is none. For the 40, 60, 40 table the midpoints are 20, 70 and 120, so Y = 19 gives 0, Y = 20 gives 1, Y = 119 gives 2 and Y = 120 gives 3. The Auto row at Y = 5 gives 0. Positions above the table give 0 and positions below it give the count, and no input is left without a result. The midpoint scheme itself stays; only its holes close.

I considered just changing the bottom comparison to greater-or-equal. That mends the exact boundary but still leaves DblHeight and Height.Value beside ActualHeight, so any difference between the stored total and the laid-out rows opens the hole again. Dropping the stored total from this calculation is the sounder choice, because the pointer is compared with what is on screen.

The second weakness is the merge test. It counts cells: a row gap is refused when the row above has fewer unspanned cells than there are columns and the row below also has fewer cells than columns. A vertical merge produces those numbers, but so does a horizontal one. Take three columns where rows 1 and 2 each contain one cell spanning two columns. Each row holds two cells, 2 is less than 3 on both sides, and gap 2 is refused although no cell crosses it.

The direct question is whether some cell starts before the gap and reaches past it, which is RowNo < index and RowNo + RowSpan > index. In the example above every cell has a row span below 2, so the gap is allowed. For a cell in row 1 spanning two rows, gap 2 gives 1 < 2 and 3 > 2, so it is refused, while gap 1 fails the first condition and gap 3 the second. The present test treats any span under 2 as unmerged, which suggests that 0 may occur as well as 1; neither value can satisfy both conditions, so both stay harmless. Columns get the same rule with ColumnNo and ColumnSpan.

The consequence is that the completion callbacks can now receive gaps that were refused before, namely those between rows or columns that are merged only in the other direction. The table wires both callbacks to its own completion methods, and the meaning of the arguments does not change. Those methods probably handle such gaps like any other, since no cell is split by them, but that still has to be checked by trying it on a table with merged header cells.

The third weakness is the line. When a gap is refused, the method sets -1 and returns before it reaches the ShowRowLine calls, so the line drawn for the previous gap is probably still on screen while a release would do nothing. In the normal case the hide call is given the index of the new gap rather than the old one, which tells me that hiding does not depend on the index. I can therefore hide first on every move, and show the line only when there is a target.

The same reasoning applies to the selection's own span. For selected rows 2 and 3, targets 2, 3 and 4 are ignored on release, yet the line is drawn at them. If the comparison with the smallest and largest selected index moves into the target calculation, those gaps become -1 during the drag, the line disappears there, and the release handler only needs its existing test for -1. Targets 0, 1 and 5 still raise the callback, provided that no merged cell cuts them. A scattered selection such as 1 and 4 keeps today's rule, in which everything from 1 to 5 is ignored.

A drag must also not inherit the target of the one before it. The computation returns early when the selection is null or empty, so a leftover value would remain and the release handler would then call Min on that selection, which throws. Setting the target to -1 as each drag starts settles that: such a drag ends quietly without a callback. I prefer the start to ReSet for this, because the release handler still needs the target after the drag has been torn down.

Moving the span comparison does mean that it runs when the target is computed and not at release. The list is held by reference, so a caller changing it in the middle of a drag would now go unnoticed until the next move. That is improbable while a drag is under way. I keep separate validity methods for rows and columns because they read different cell properties, and pass them to the shared calculation as a function. The sizes go in as a list, built on each move, which is negligible for tables of the size one drags by hand.

Tests should pin the gap walk at, just below and just above each midpoint, and also before the first row and past the last one. On the merge side they should cover a vertical merge of two and of three rows, neighbouring rows with only horizontal merges, and the mirrored column cases. A last group should run a drag that ends on a valid target followed by one with an empty selection, expecting no callback and no exception. The line itself is best checked by hand: drag across the selection, over a merged block and out again, and see that it vanishes and returns with the target.

@@ -4,8 +4,9 @@
  * handlers. Each move updates the adorner and recomputes a target gap; a mouse-up, or a move with
  * the button released, ends the drag. Ending removes the adorner, detaches every drag handler,
  * releases capture and hides the indicator line. It then reports the target unless the target is
- * -1 or falls within or just after the selection. The row and column paths mirror each other and
- * share ReSet.
+ * -1, which stands for a gap within or at the edge of the selection and for a gap cut by a merged
+ * cell. The indicator line is shown only while there is a target. The row and column paths mirror
+ * each other and share FindTarget, FindGap and ReSet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// These are gap indices from 0 to the row or column count, where gap i lies before row or
-        /// column i; -1 means no valid target. ReSet does not clear them.
+        /// column i; -1 means that releasing the mouse moves nothing. Each start method sets its
+        /// own index back to -1. ReSet does not clear them, because the mouse-up handlers read
+        /// them after calling it.
         /// </summary>
         private int targetRowIndex = -1;
         private int targetColumnIndex = -1;
@@ -61,6 +64,9 @@
 
             selectedRowList = selecteRowList;
 
+            // A target left over from an earlier drag must not take part in this one.
+            targetRowIndex = -1;
+
             AdornerManager.AddDropRowAdorner(selecteRowList);
 
             var postion = e.GetPosition(table);
@@ -104,12 +110,7 @@
 
             if (targetRowIndex != -1)
             {
-                // Dropping into the selection's own span changes nothing. For selected rows {2,
-                // 3}, targets 2, 3 and 4 are ignored, while 0, 1 or 5 raise the callback.
-                if (targetRowIndex < selectedRowList.Min() || targetRowIndex > selectedRowList.Max() +1)
-                {
-                    DropRowCompleteCallback?.Invoke(targetRowIndex, selectedRowList);
-                }
+                DropRowCompleteCallback?.Invoke(targetRowIndex, selectedRowList);
             }
         }
 
@@ -125,64 +126,29 @@
                 return;
             }
 
-            // Maps the pointer to the nearest gap by splitting at row midpoints, so gap i runs
-            // from the middle of row i-1 to the middle of row i. With rows 40, 60 and 40 high, Y
-            // below 20 gives 0, [20, 70) gives 1, [70, 120) gives 2, and Y past DblHeight minus 20
-            // gives 3. The top test uses Height.Value and the bottom test uses DblHeight, while
-            // the loop uses ActualHeight.
-            if (mousePositionY < table.tableGrid.RowDefinitions[0].Height.Value / 2)
-            {
-                targetRowIndex = 0;
-            }
-            else if (mousePositionY > table.SwTable.DblHeight - table.tableGrid.RowDefinitions[table.tableGrid.RowDefinitions.Count-1].Height.Value / 2)
-            {
-                targetRowIndex = table.tableGrid.RowDefinitions.Count;
-            }
-            else
-            {
-                double tempHalfHeight = table.tableGrid.RowDefinitions[0].ActualHeight / 2;
-
-                for (var i = 1; i < table.tableGrid.RowDefinitions.Count; i++)
-                {
-                    var hLastHeight = table.tableGrid.RowDefinitions[i - 1].ActualHeight;
-                    var hCurrentHeight = table.tableGrid.RowDefinitions[i].ActualHeight;
-
-                    double tempBegin = tempHalfHeight;
-                    double tempEnd = tempHalfHeight + hLastHeight / 2 + hCurrentHeight / 2;
-
-                    // If no interval matches, targetRowIndex keeps its previous value.
-                    if (mousePositionY >= tempBegin && mousePositionY < tempEnd)
-                    {
-                        targetRowIndex = i;
-
-                        break;
-                    }
-
-                    tempHalfHeight = tempEnd;
-                }
-            }
-
-            // A gap cut by a vertical merge is rejected and clears the target, so no line is shown
-            // and mouse-up drops nothing.
-            if (!isValidRow(targetRowIndex))
-            {
-                targetRowIndex = -1;
-
-                return;
-            }
-            
+            targetRowIndex = FindTarget(
+                table.tableGrid.RowDefinitions.Select(row => row.ActualHeight).ToList(),
+                mousePositionY,
+                selectedRowList,
+                isValidRow);
+
+            // Hide the line of the previous move first, so that none is left standing when the
+            // pointer comes to a place where a release moves nothing.
+            table.ShowRowLine(false, 0);
+
             //在目标行展示指示线，
-            table.ShowRowLine(false, targetRowIndex - 1);
-            table.ShowRowLine(true, targetRowIndex - 1);
+            if (targetRowIndex != -1)
+            {
+                table.ShowRowLine(true, targetRowIndex - 1);
+            }
         }
 
         private bool isValidRow(int index)
         {
-            // The two outer gaps are always allowed. An inner gap is refused when the row above
-            // has fewer cells with RowSpan under 2 than there are columns, and the row below also
-            // has fewer cells than columns. For example, with 3 columns, a cell in row 1 spanning
-            // 2 rows leaves row 1 with 2 unspanned cells; if row 2 then holds only 2 cells, gap 2
-            // is refused.
+            // The two outer gaps are always allowed. An inner gap is refused only when a cell
+            // starts above it and reaches past it. For example, a cell in row 1 spanning 2 rows
+            // covers rows 1 and 2, so it blocks gap 2 but neither gap 1 nor gap 3. A cell merged
+            // only across columns never blocks a row gap.
             var swTable = table.DataContext as TalmeRen.Entity.Elements.Tables.SWTable;
 
             if (index == 0 || index == table.tableGrid.RowDefinitions.Count)
@@ -190,8 +156,8 @@
                 return true;
             }
 
-            //判断有没有行合并
-            if (swTable.Cells.Count(cell => cell.RowNo == index - 1 && cell.RowSpan < 2) < table.tableGrid.ColumnDefinitions.Count && swTable.Cells.Count(cell => cell.RowNo == index) < table.tableGrid.ColumnDefinitions.Count)
+            //判断有没有跨过该间隙的行合并
+            if (swTable.Cells.Any(cell => cell.RowNo < index && cell.RowNo + cell.RowSpan > index))
             {
                 return false;
             }
@@ -216,6 +182,9 @@
             table.CaptureMouse();
 
             selectedColumnList = selecteColumnList;
+
+            // As for rows, forget the target of an earlier drag.
+            targetColumnIndex = -1;
 
             AdornerManager.AddDropColumnAdorner(selecteColumnList);
 
@@ -258,10 +227,7 @@
 
             if (targetColumnIndex != -1)
             {
-                if(targetColumnIndex < selectedColumnList.Min() || targetColumnIndex > selectedColumnList.Max() + 1)
-                {
-                    DropColumnCompleteCallback?.Invoke(targetColumnIndex, selectedColumnList);
-                }
+                DropColumnCompleteCallback?.Invoke(targetColumnIndex, selectedColumnList);
             }
         }
 
@@ -272,56 +238,26 @@
                 return;
             }
             
-            // Uses the same midpoint scheme as rows, along X with ActualWidth and DblWidth.
-            // Columns 100, 80 and 100 wide split at 50, 140 and DblWidth minus 50 (230 when
-            // DblWidth is 280), giving gaps 0 to 3.
-            if(mousePositionX < table.tableGrid.ColumnDefinitions[0].ActualWidth/2)
-            {
-                targetColumnIndex = 0;
-            }
-            else if(mousePositionX > table.SwTable.DblWidth - table.tableGrid.ColumnDefinitions[table.tableGrid.ColumnDefinitions.Count - 1].ActualWidth / 2)
-            {
-                targetColumnIndex = table.tableGrid.ColumnDefinitions.Count;
-            }
-            else
-            {
-                double tempHalfWidth = table.tableGrid.ColumnDefinitions[0].ActualWidth / 2;
-
-                for (var i = 1; i < table.tableGrid.ColumnDefinitions.Count; i++)
-                {
-                    var hLastWidth = table.tableGrid.ColumnDefinitions[i - 1].ActualWidth;
-                    var hCurrentWidth = table.tableGrid.ColumnDefinitions[i].ActualWidth;
-
-                    double tempBegin = tempHalfWidth;
-                    double tempEnd = tempHalfWidth + hLastWidth / 2 + hCurrentWidth / 2;
-
-                    if (mousePositionX >= tempBegin && mousePositionX < tempEnd)
-                    {
-                        targetColumnIndex = i;
-                        break;
-                    }
-
-                    tempHalfWidth = tempEnd;
-                }
-            }
-
-            if (!isColumnValid(targetColumnIndex))
-            {
-                targetColumnIndex = -1;
-
-                return;
-            }
+            targetColumnIndex = FindTarget(
+                table.tableGrid.ColumnDefinitions.Select(column => column.ActualWidth).ToList(),
+                mousePositionX,
+                selectedColumnList,
+                isColumnValid);
+
+            // Hidden first for the same reason as the row line.
+            table.ShowColumnLine(false, 0);
 
             //在目标列展示指示线，
-            table.ShowColumnLine(false, targetColumnIndex - 1);
-            table.ShowColumnLine(true, targetColumnIndex - 1);
+            if (targetColumnIndex != -1)
+            {
+                table.ShowColumnLine(true, targetColumnIndex - 1);
+            }
         }
 
         private bool isColumnValid(int columnIndex)
         {
-            // Mirrors isValidRow. An inner gap is refused when the column before it has fewer
-            // ColumnSpan-under-2 cells than there are rows, and the column after it has fewer
-            // cells than rows.
+            // Mirrors isValidRow. An inner gap is refused only when a cell starts to the left of
+            // it and reaches past it; a cell merged only across rows never blocks a column gap.
             var swTable = table.DataContext as TalmeRen.Entity.Elements.Tables.SWTable;
 
             if (columnIndex == 0 || columnIndex == table.tableGrid.ColumnDefinitions.Count)
@@ -329,8 +265,8 @@
                 return true;
             }
 
-            //判断有没有列合并
-            if (swTable.Cells.Count(cell => cell.ColumnNo == columnIndex - 1 && cell.ColumnSpan < 2)< table.tableGrid.RowDefinitions.Count && swTable.Cells.Count(cell => cell.ColumnNo == columnIndex) < table.tableGrid.RowDefinitions.Count)
+            //判断有没有跨过该间隙的列合并
+            if (swTable.Cells.Any(cell => cell.ColumnNo < columnIndex && cell.ColumnNo + cell.ColumnSpan > columnIndex))
             {
                 return false;
             }
@@ -339,6 +275,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 计算目标间隙，行和列共用
+        /// </summary>
+        /// <param name="sizes">各行的实际高度或各列的实际宽度</param>
+        /// <param name="mousePosition"></param>
+        /// <param name="selectedList"></param>
+        /// <param name="isValidGap"></param>
+        /// <returns>间隙序号，松开鼠标不会移动任何内容时为 -1</returns>
+        private static int FindTarget(List<double> sizes, double mousePosition, List<int> selectedList, Func<int, bool> isValidGap)
+        {
+            int gap = FindGap(sizes, mousePosition);
+
+            // Dropping into the selection's own span changes nothing. For a selection of {2, 3},
+            // gaps 2, 3 and 4 are no targets, while 0, 1 and 5 can be.
+            if (gap >= selectedList.Min() && gap <= selectedList.Max() + 1)
+            {
+                return -1;
+            }
+
+            // A gap that runs through a merged cell cannot take the selection.
+            if (!isValidGap(gap))
+            {
+                return -1;
+            }
+
+            return gap;
+        }
+
+        /// <summary>
+        /// 查找离鼠标最近的间隙
+        /// </summary>
+        /// <param name="sizes"></param>
+        /// <param name="mousePosition"></param>
+        /// <returns></returns>
+        private static int FindGap(List<double> sizes, double mousePosition)
+        {
+            // Splits at the midpoints, so gap i runs from the middle of item i-1 up to, but not
+            // including, the middle of item i. With sizes 40, 60 and 40, a position below 20
+            // gives 0, [20, 70) gives 1, [70, 120) gives 2, and 120 or more gives 3.
+            double begin = 0;
+
+            for (var i = 0; i < sizes.Count; i++)
+            {
+                if (mousePosition < begin + sizes[i] / 2)
+                {
+                    return i;
+                }
+
+                begin += sizes[i];
+            }
+
+            return sizes.Count;
+        }
 
         private void ReSet()
         {
